Every ground beam from an item of one biome has the same colour, whatever the item's quality. A freshly crafted level-1 sword and a fully upgraded copy of it look identical on the ground. Players therefore can't spot the more valuable drop at a glance.

Upgraded items should keep their biome's hue but show a paler, brighter beam, scaled to how far the item is upgraded. Items that cannot be upgraded, or are at the first quality level, should look exactly as they do today. The beam's transparency should not change.

The postfix on ItemDrop.Awake first filters items. It keeps items with durability and trinkets. It then resolves a biome in three steps: the prefab name, then the crafting recipe, and finally the biome under the item's position. The result goes through BiomeLootTables.GetBiomeColor, and that colour is passed straight to LootBeam.Attach. The colour depends only on the biome. Nothing about the individual item reaches the beam, even though data (the ItemData) is already in hand and carries m_quality, while shared carries m_maxQuality.

The smallest useful signal is quality, and I can add it without touching anything outside this class. I keep the biome colour as the base and blend it towards white by an amount that grows with quality. The hue still says which biome the item belongs to, so the existing colour scheme in BiomeLootTables keeps its meaning. I considered asking BiomeLootTables for a quality-aware colour, or adding a new argument to LootBeam.Attach. Both would change code in other files and their signatures. A local tint leaves both calls exactly as they are. A config toggle would also need a new field in MobLootConfig, so the strength lives here as a private constant, MaxQualityWhiten. It is set to 0.5 so that even a maxed item stays clearly coloured and never turns into a plain white beam.

The tint goes in a private helper, ApplyQualityTint(Color, int, int). If maxQuality is 1 or less, or quality is 1 or less, it returns the base colour untouched. That covers anything that cannot be upgraded, so those items stay identical to today. Otherwise it computes t = Clamp01((quality − 1) / (maxQuality − 1)) × MaxQualityWhiten and lerps towards Color.white. Mathf and Color come from UnityEngine, which the file already imports. The clamp guards against an item whose quality somehow exceeds its shared maximum. The division is safe because maxQuality − 1 is at least 1 once the early return has passed. Lerping with Color.white would also pull alpha towards 1, so I copy the base alpha back. That keeps the beam's transparency as GetBiomeColor defines it.

Here is an example with a biome colour of pure red (1, 0, 0, a) and an item whose m_maxQuality is 4. At quality 1 the beam is (1, 0, 0, a), the same as today. At quality 3, t is 2/3 × 0.5 ≈ 0.333, which gives roughly (1, 0.333, 0.333, a). At quality 4, t is 0.5 and the beam becomes (1, 0.5, 0.5, a). In the current code all three produce (1, 0, 0, a).

One caveat concerns timing. The postfix runs inside Awake, and some spawn paths probably assign the real item data only after the object is instantiated. In that case the quality seen here would still be the prefab default of 1. The item then simply gets the untinted colour, so it degrades to today's behaviour rather than showing a wrong tint. Items loaded with their saved data during Awake do pick up their quality.

Three comments have to change. The Russian summary of the postfix should mention the lighter shade for upgraded items. The comment above the Heightmap.FindBiome fallback says the colour depends on where the item lies rather than on the item itself. That is no longer entirely true, because the quality tint still comes from the item. The call site gets a short comment explaining the blend.

The filters, the lookup order, the try/catch with its warning text, StripCloneSuffix and the public signature registered through PatchPostfix all stay as they are. Only the colour handed to LootBeam.Attach differs, and only for items with quality above 1 and a maximum above 1.

A test of the helper should pin down four cases. It returns the input unchanged for quality 1 and for maxQuality 1. It yields exactly the half-way blend at quality equal to maxQuality. It clamps when quality exceeds maxQuality. And it preserves alpha for a semi-transparent base colour.

@@ -9,8 +9,14 @@
     public static class DropParticlesPatch
     {
         /// <summary>
+        /// Доля смешивания цвета биома с белым для предмета максимального качества.
+        /// Below 1 so that even a fully upgraded item keeps a visible biome hue.
+        /// </summary>
+        private const float MaxQualityWhiten = 0.5f;
+
+        /// <summary>
         /// Постфикс ItemDrop.Awake: вешает на выпавший предмет световой столб
-        /// цвета его биома.
+        /// цвета его биома; улучшенные предметы получают более светлый оттенок.
         /// </summary>
         public static void OnItemDropAwakePostfix(ItemDrop __instance)
         {
@@ -46,18 +52,36 @@
                     if (!BiomeLootTables.TryGetBiomeByRecipe(data, out biome))
                     {
                         // With this last fallback every item that passes the filters gets a beam.
-                        // Its colour then depends on where the item lies rather than on the item
-                        // itself.
+                        // Its hue then depends on where the item lies rather than on the item
+                        // itself; only the quality tint below still comes from the item.
                         biome = Heightmap.FindBiome(__instance.transform.position);
                     }
                 }
 
-                LootBeam.Attach(__instance.gameObject, BiomeLootTables.GetBiomeColor(biome));
+                var biomeColor = BiomeLootTables.GetBiomeColor(biome);
+                // Upgraded items keep the biome hue but are blended towards white, so a better
+                // copy of the same item stands out on the ground. Quality 1 keeps the plain colour.
+                var beamColor = ApplyQualityTint(biomeColor, data.m_quality, shared.m_maxQuality);
+                LootBeam.Attach(__instance.gameObject, beamColor);
             }
             catch (Exception ex)
             {
                 Plugin.Instance?.Log.LogWarning($"Дроп: не удалось создать световой столб: {ex.Message}");
             }
+        }
+
+        private static Color ApplyQualityTint(Color baseColor, int quality, int maxQuality)
+        {
+            // Items that cannot be upgraded, or are at the first level, keep the biome colour as is.
+            if (maxQuality <= 1 || quality <= 1) return baseColor;
+
+            // The blend grows linearly from 0 at quality 1 to MaxQualityWhiten at maxQuality.
+            // For example, quality 3 of 4 gives 2/3 * 0.5. A quality above the maximum is clamped.
+            var t = Mathf.Clamp01((quality - 1f) / (maxQuality - 1f)) * MaxQualityWhiten;
+            var tinted = Color.Lerp(baseColor, Color.white, t);
+            // Lerp would also raise alpha. The beam's transparency stays as the biome colour set it.
+            tinted.a = baseColor.a;
+            return tinted;
         }
 
         private static string StripCloneSuffix(string name)
